The code that reports a battle's start and finish mixes three jobs. In particular, the finish request builds its JSON report, clears the local PvP win streak flag and sends the web request in one long method, with the streak reset buried among the mode-specific fields. Both requests also repeat the same sending steps. Restructure this so that what goes into each report, what changes locally and how it is sent can each be read and altered separately. Callers and the server must notice nothing: same public methods, URLs, JSON fields, field order and callbacks.

RequestFinishBattle does three unrelated things in one stretch. It turns OnlineBattleData into an fsData tree, it sets winStreak to false on the local PvP player, and it serialises the tree and hands the web request to Online. The longest part by far is the tree, and the one line that changes client state sits in the middle of it, inside the branch that decides whether "perfect" is sent. Someone reading that branch to learn the report format can easily miss that it also touches the player.

The sending part is duplicated. Both requests compute a service URL, call CompressedJson, create a POST request with the same true flag, wrap a handler in Online.OnWebRequestResponse and call RunServiceRequestRDV with a final false. Only the path, the body, the handler and the request object differ. If the way of sending ever changes, two places have to change together, and nothing in the code ties them to each other.

I want each request method to be short: fill in the request object, make any local change, and send. The start body comes from BuildStartBody, the finish body from BuildFinishBody, and both go through PostToBattleService, which takes the path, the body, the response delegate and the object for the handler. The path argument is "/start" or "/finish", appended to GetServiceURL exactly as the two requests do today.

The builders are private and static. That is deliberate: a static method cannot lean on the service instance, and the finish builder receives only the battle data and the checksum. OnlineConstants.GetPlatform is still read inside it, because "platform" is part of the report. What the finish builder no longer does is write to the PVP singleton. That write stays in RequestFinishBattle, where it is visible as a separate step.

I consider moving the streak reset into the response handler, since clearing it before the server answers looks odd at first. I decide against it. The existing comment says the flag is cleared before sending, whatever the result or the reply, so it is intended behaviour, and moving it would alter what the player sees after a failed request. It remains keyed to GameMode.MultiPlayer alone and does not depend on perfectWin.

I also consider a serialisable report class handled by FullSerializer instead of hand-built trees. It would shorten the code, but it would put key names and omission rules under the serialiser's control, and the omissions matter here: "perfect" is absent unless it is true, and "hp" and "event_id" appear only in event mode. Keeping the explicit Add calls keeps the wire format plain to see and leaves no room for an accidental difference.

Field order deserves care even though a JSON reader should ignore it. The fsData dictionary prints in insertion order in practice, and I cannot rule out that something on the server compares or logs the raw text. So AddModeFields runs first, then "platform", "mode", "result", "deck", "level_id", "checksum" and "opponent", and finally "cards" and "stats", which is the order used now.

Take a perfect multiplayer win on level 7 with checksum "abc", opponent "p1", five hero attacks and one card with id 3, insertTime 12 and killTime 30. Today the body starts with "perfect":true, goes on to the platform, mode and result numbers, then "deck":0, "level_id":7, "checksum":"abc", "opponent":"p1", then "cards":[{"id":3,"kills":[],"data":[12,30]}] and "stats":{"hero_attacks":5}. The restructured code yields the same text, and winStreak ends up false in both cases.

For an event battle with eventHp 40 and eventId 9, the body starts with "hp":40 and "event_id":9, has no "perfect" key even if perfectWin happens to be true, and winStreak is untouched. That holds before and after. For any mode that is neither multiplayer nor event, the first key is "platform", because AddModeFields adds nothing.

The card list is currently attached to the body before it is filled, which works because fsData is a reference type but needs a comment to explain itself. Once BuildCardList returns a finished list, the explanation is unnecessary. An empty battleCards list still gives "cards":[], since the list is created before the loop. I keep the explicit enumerator loop as it stands, because the loop is only moving and rewriting it would add nothing.

The deck variable is an int set to 0 and never assigned again. I drop the variable and write 0L directly where "deck" is added, with a short comment saying the report always carries that value. The key has to stay, because the server may require it. The 0L literal picks the integer constructor of fsData, so the output is still 0 and not 0.0.

There are small shifts in evaluation order to check. GetServiceURL is now read after the body is built instead of at the top of each method, which should not matter as long as it only returns an address; that is probably so, though it lives in the base class. The streak flag is now cleared just before the body is built, where today it is cleared just after "perfect" is added. Both happen before the cards are read and before anything is sent, so if building the cards failed, the flag would already be cleared, as it is now.

The two requests treat a missing opponent differently, and I leave that alone. The start body omits "opponent" when the argument is null, while the finish body always adds data.opponenProfileId whatever it holds. Unifying them would be tempting while the builders are side by side, but it would change what the server receives, which this work must not do.

A test should pin down the posted text for each kind of battle: a perfect and a non-perfect multiplayer win, an event battle, a battle in some other mode, and one with no cards. For the start request it should cover both a null opponent and a real one. It should also check that winStreak is cleared only for multiplayer, and that each response handler gets back its own request object, since both handlers cast it to a specific private class and a mix-up in the shared sender would surface there as a failed cast.

@@ -5,7 +5,8 @@
  * RequestFinishBattle posts the result, per-card timings, stats and a checksum. On success its
  * handler passes the reply in turn to the loot client, the PvP client, the star-level flags and
  * the event's pending instant reward. Small private request classes carry the callback and ids
- * from request to handler, because the handler receives only the requestData object.
+ * from request to handler, because the handler receives only the requestData object. Each request
+ * body comes from its own private builder, and both are sent through PostToBattleService.
  */
 using FullSerializer;
 using System.Collections.Generic;
@@ -43,9 +44,16 @@
         
         public void RequestStartBattle(RDVService.CallBackDelegate callback, int mode, int levelId, string opponent)
         {
-            string serviceURL = this.GetServiceURL() + "/start";
             RDVBattle.RDVStartBattleRequest startRequest = new RDVBattle.RDVStartBattleRequest();
             startRequest.callback = callback;
+            this.PostToBattleService("/start", RDVBattle.BuildStartBody(mode, levelId, opponent), new Online.OnWebRequestResponse(this.OnBattleStarted), startRequest);
+        }
+
+        /// <summary>
+        /// Builds the body of the start request from the mode, the level and the optional opponent.
+        /// </summary>
+        private static fsData BuildStartBody(int mode, int levelId, string opponent)
+        {
             fsData body = fsData.CreateDictionary();
             body.AsDictionary.Add("mode", new fsData((long)mode));
             body.AsDictionary.Add("level_id", new fsData((long)levelId));
@@ -55,11 +63,20 @@
             {
                 body.AsDictionary.Add("opponent", new fsData(opponent));
             }
+            return body;
+        }
+
+        /// <summary>
+        /// Posts a complete body to a path below the service URL, such as "/start". requestData is
+        /// the object that the response handler casts back to its own request class.
+        /// </summary>
+        private void PostToBattleService(string path, fsData body, Online.OnWebRequestResponse onResponse, object requestData)
+        {
+            string serviceURL = this.GetServiceURL() + path;
             // Serialises the fsData tree as compact JSON with no whitespace.
             string postData = fsJsonPrinter.CompressedJson(body);
             UnityWebRequest request = OnlineRequestManager.CreateVallaraPOSTRequest(serviceURL, true, postData);
-            Online.OnWebRequestResponse onResponse = new Online.OnWebRequestResponse(this.OnBattleStarted);
-            OnDemandSingletonMonoBehaviour<Online>.Instance.request.RunServiceRequestRDV(request, onResponse, startRequest, false);
+            OnDemandSingletonMonoBehaviour<Online>.Instance.request.RunServiceRequestRDV(request, onResponse, requestData, false);
         }
         
         private void OnBattleStarted(UnityWebRequest request, object requestData)
@@ -72,69 +89,95 @@
 
         public void RequestFinishBattle(RDVService.CallBackDelegate callback, OnlineBattleData data, string checksum)
         {
-            string serviceURL = this.GetServiceURL() + "/finish";
             RDVBattle.RDVFinishBattleRequest finishRequest = new RDVBattle.RDVFinishBattleRequest();
             finishRequest.callback = callback;
             finishRequest.levelId = data.levelId;
             finishRequest.eventId = data.eventId;
+            // The local PvP win streak flag is cleared before the request is sent, whatever the
+            // result or the server's reply.
+            if (data.mode == GameMode.MultiPlayer)
+            {
+                OnDemandSingletonMonoBehaviour<PVP>.Instance.player.data.winStreak = false;
+            }
+            this.PostToBattleService("/finish", RDVBattle.BuildFinishBody(data, checksum), new Online.OnWebRequestResponse(this.OnBattleFinished), finishRequest);
+        }
+
+        /// <summary>
+        /// Builds the body of the finish report. It only reads the battle data; local state that
+        /// changes when a battle finishes is handled by RequestFinishBattle.
+        /// </summary>
+        private static fsData BuildFinishBody(OnlineBattleData data, string checksum)
+        {
             fsData body = fsData.CreateDictionary();
-            // Nothing ever changes deck, so the body always sends "deck":0.
-            int deck = 0;
-            // Only some modes add extra fields: multiplayer adds "perfect" only for a perfect win,
-            // and event mode adds "hp" and "event_id".
-            if (data.mode == GameMode.MultiPlayer)
-            {
-                if (data.perfectWin)
-                {
-                    body.AsDictionary.Add("perfect", new fsData(true));
-                }
-                // The local PvP win streak flag is cleared before the request is sent, whatever
-                // the result or the server's reply.
-                OnDemandSingletonMonoBehaviour<PVP>.Instance.player.data.winStreak = false;
-            }
-            else if (data.mode == GameMode.Event)
-            {
-                body.AsDictionary.Add("hp", new fsData((long)data.eventHp));
-                body.AsDictionary.Add("event_id", new fsData((long)data.eventId));
-            }
+            RDVBattle.AddModeFields(body, data);
             // Enum values are cast through int to long so that the integer fsData constructor is
             // used.
             body.AsDictionary.Add("platform", new fsData((long)(int)OnlineConstants.GetPlatform()));
             body.AsDictionary.Add("mode", new fsData((long)((int)data.mode)));
             body.AsDictionary.Add("result", new fsData((long)((int)data.result)));
-            body.AsDictionary.Add("deck", new fsData((long)deck));
+            // The report always carries "deck":0.
+            body.AsDictionary.Add("deck", new fsData(0L));
             body.AsDictionary.Add("level_id", new fsData((long)data.levelId));
             body.AsDictionary.Add("checksum", new fsData(checksum));
             body.AsDictionary.Add("opponent", new fsData(data.opponenProfileId));
-            // The list is added to the body before it is filled; because fsData is a reference
-            // type, the cards added later still appear in the body.
+            body.AsDictionary.Add("cards", RDVBattle.BuildCardList(data.battleCards));
+            body.AsDictionary.Add("stats", RDVBattle.BuildStats(data));
+            return body;
+        }
+
+        /// <summary>
+        /// Adds the fields that only some modes send: multiplayer adds "perfect" only for a perfect
+        /// win, and event mode adds "hp" and "event_id". Other modes add nothing.
+        /// </summary>
+        private static void AddModeFields(fsData body, OnlineBattleData data)
+        {
+            if (data.mode == GameMode.MultiPlayer)
+            {
+                if (data.perfectWin)
+                {
+                    body.AsDictionary.Add("perfect", new fsData(true));
+                }
+            }
+            else if (data.mode == GameMode.Event)
+            {
+                body.AsDictionary.Add("hp", new fsData((long)data.eventHp));
+                body.AsDictionary.Add("event_id", new fsData((long)data.eventId));
+            }
+        }
+
+        /// <summary>
+        /// Builds one entry per battle card. "kills" is always sent empty, and "data" holds the pair
+        /// [insertTime, killTime], for example [12, 30].
+        /// </summary>
+        private static fsData BuildCardList(List<OnlineBattleData.CardData> battleCards)
+        {
             fsData cards = fsData.CreateList();
-            body.AsDictionary.Add("cards", cards);
-            using (List<OnlineBattleData.CardData>.Enumerator enumerator = data.battleCards.GetEnumerator())
+            using (List<OnlineBattleData.CardData>.Enumerator enumerator = battleCards.GetEnumerator())
             {
                 while (enumerator.MoveNext())
                 {
                     OnlineBattleData.CardData current = enumerator.Current;
-                    fsData card = fsData.CreateDictionary();
-                    card.AsDictionary.Add("id", new fsData((long)current.id));
-                    // "kills" is always sent empty, and "data" holds the pair [insertTime,
-                    // killTime], for example [12, 30].
-                    fsData kills = fsData.CreateList();
-                    card.AsDictionary.Add("kills", kills);
                     fsData times = fsData.CreateList();
                     times.AsList.Add(new fsData((long)current.insertTime));
                     times.AsList.Add(new fsData((long)current.killTime));
+                    fsData card = fsData.CreateDictionary();
+                    card.AsDictionary.Add("id", new fsData((long)current.id));
+                    card.AsDictionary.Add("kills", fsData.CreateList());
                     card.AsDictionary.Add("data", times);
                     cards.AsList.Add(card);
                 }
             }
+            return cards;
+        }
+
+        /// <summary>
+        /// Builds the "stats" block, which holds only the hero attack count.
+        /// </summary>
+        private static fsData BuildStats(OnlineBattleData data)
+        {
             fsData stats = fsData.CreateDictionary();
             stats.AsDictionary.Add("hero_attacks", new fsData((long)data.heroAttackCount));
-            body.AsDictionary.Add("stats", stats);
-            string postData = fsJsonPrinter.CompressedJson(body);
-            UnityWebRequest request = OnlineRequestManager.CreateVallaraPOSTRequest(serviceURL, true, postData);
-            Online.OnWebRequestResponse onResponse = new Online.OnWebRequestResponse(this.OnBattleFinished);
-            OnDemandSingletonMonoBehaviour<Online>.Instance.request.RunServiceRequestRDV(request, onResponse, finishRequest, false);
+            return stats;
         }
 
         /// <summary>
